The screening grid lets users select blocks of cells, but values can only be entered by typing into one cell at a time. Screening layouts are usually prepared in a spreadsheet, and there is no way to copy a block of cells out of the grid or paste a tab-separated block into it. The grid should support Copy and Paste from its context menu and with Ctrl+C and Ctrl+V. Pasted values should reach the document the same way typed edits do and respect read-only columns. A single copied value should fill every selected cell.

The control shows a screen document as a DevExpress grid bound to a DataTable. Judging by the header comment, edits and menu actions go to the document in mTag. The document's field events then mirror each change back into the table. The designer code turns on multi-select in CellSelect mode, so users can drag out a rectangle of cells. Nothing in the control does anything with that rectangle beyond deciding which rows Remove Row deletes and which rows SelectedRows returns. The context menu has five items, all about adding and removing rows and columns. No key handling is registered on the view: MouseDown and CellValueChanged are the only view events subscribed in InitializeComponent. So the only way to change a value is to open an editor on one cell and type. That is slow for a document that is usually filled from a plate map kept in a spreadsheet.

I want two things. Copy should put the selected cells on the clipboard as tab-separated lines. Paste should read tab-separated text and write it into the grid from the top-left selected cell, going right and down. Both should be in the context menu and on Ctrl+C and Ctrl+V. The feature belongs in this control because only it knows how view rows and columns map to document rows and cells.

The key design point is where pasted values go. The control already has a strict one-way flow: the model changes first, and then the CellChanged handler writes the value into the DataTable and calls RefreshData. Writing pasted text straight into the DataTable or through the view would bypass the document and leave it stale. So paste resolves each target cell to a data source row index and a column handle. It then calls SetCellValue on mTag.Rows[rowIndex][columnIndex], which is the same call the existing cell edit path uses. The grid is updated by the existing CellChanged handler, and nothing new has to touch the table.

There is a trap in doing this cell by cell while walking the view. Each SetCellValue raises CellChanged, which writes to the table and refreshes the view. If the view is sorted on a column being pasted into, rows move under the loop, and the next visible row handle points at a different document row. To avoid that, paste runs in two passes. The first pass walks the view and collects pending values holding the data source row index, the column handle and the text. The second pass applies them. By the time anything changes, every target is fixed in model terms, so the layout the user saw when pasting decides where values land. The small nested PendingCellValue class holds these triples. I do not use a tuple type because I am not sure which framework version the project targets.

Read-only cells must stay read-only. Typing into them is blocked by OptionsColumn.ReadOnly on the grid column, which is probably set from the property's IsReadOnly flag whenever the columns are rebuilt. Paste checks the same column option and skips those cells silently, like a spreadsheet skipping locked cells. Rows outside 0..Rows.Count-1 and negative handles such as group rows or the new-item row are skipped too.

The target is whatever GetSelectedCells returns. When nothing is selected, it falls back to the focused cell. This mirrors how SelectedRows falls back to the focused row. For a multi-value block, the anchor is the smallest visible row index and the smallest column VisibleIndex among the targets. Position is taken in view order, using GetVisibleRowHandle and GetVisibleColumn, because that is what the user sees. Dragged column order and filtered-out rows are therefore respected. Anything past the last visible row or column is dropped. Paste does not create rows or columns. Adding rows goes through InsertRow and the IsEditable rules, and quietly growing the document from a paste seemed like a second feature.

A single value is special: if the clipboard holds one cell, it is written to every target cell. That is the common "fill this selection with 5 mM" action. For example, select B1:B4, copy "50" from a spreadsheet and press Ctrl+V: all four B cells get "50". If only one cell is focused, only that cell changes, because the target list holds one cell.

Parsing normalises "\r\n" and lone "\r" to "\n" and splits into lines, then splits each line on tabs. Spreadsheets end a copied block with a line break, which would create an empty last row that blanks one row of cells, so a trailing empty line is dropped. Take clipboard text "1\t2\r\n3\t4\r\n" with focus on visible row 2 of the second visible column. The lines become "1\t2", "3\t4" and an empty one. The empty one is dropped, giving a 2×2 block. Rows 2 and 3 of the second and third visible columns then get 1, 2, 3, 4. Today the same keystroke changes nothing in the document, because no handler in the control reads the clipboard. Quoted spreadsheet cells that contain line breaks are not unquoted. They would split into extra rows. I accept that, since screening values are short tokens.

Copy builds the bounding rectangle of the selected cells in view order and writes one line per visible row, with cells separated by tabs and each line ending in "\r\n". Unselected cells inside the rectangle become empty fields so the shape survives a round trip. Values come from GetRowCellValue, and DBNull gives an empty field. Tabs and line breaks inside a value are replaced by spaces, so copied text never splits into extra fields or rows when pasted back. The text is never empty because every row adds a line break, so Clipboard.SetText does not get an empty string.

For keys, a KeyDown handler on the view catches Ctrl+C and Ctrl+V and marks them handled, so the grid's own defaults do not run as well. It does nothing while IsEditing is true. Inside an open editor those keys must keep copying and pasting text within the one cell. The handler calls the menu click handlers, so errors show up in the same message box style the other actions use, titled "Copy" or "Paste". If SetCellValue throws partway through the apply pass, earlier cells keep their new values. That matches how the existing row deletion loop behaves when one delete fails.

The writes are wrapped in BeginUpdate/EndUpdate so a large paste does not repaint the grid after each CellChanged refresh. A try/finally makes EndUpdate run even on an exception.

ValidateMenus gets two more flags. Copy is enabled when there is at least one target cell. Paste also needs a document and text on the clipboard. I put both inside the existing RowCount check, since with no rows there is nothing to copy from or paste into. The existing Remove Row logic in that block stays as it is. The designer code gains a separator, the two items with their shortcut hints, a taller menu size, and the KeyDown subscription next to the existing view events. The header comment, the ValidateMenus summary and the InitializeComponent summary are extended to describe the clipboard support. System.Text is imported for the StringBuilder.

Tests should cover these cases. A 2×2 paste from the focused cell lands in the right document rows when the view is sorted descending. A single value fills a multi-cell selection. A read-only column inside the pasted rectangle keeps its old values. A block that runs past the last row is clipped without an exception. Copy followed by paste into another location reproduces the values, including empty cells. A trailing line break on the clipboard does not blank an extra row.

@@ -6,7 +6,9 @@
  * changed only in those handlers. The SectionCell setter must run first, because it sets mTag,
  * fills the grid and subscribes the handlers; setting it to null unsubscribes them. A right click
  * records the column under the pointer for the menu actions, and a left click on an Experiment
- * cell selects that row's target section.
+ * cell selects that row's target section. Copy and Paste, from the menu or with Ctrl+C and Ctrl+V,
+ * move tab-separated blocks of cells between the grid and the clipboard; pasted values go to the
+ * document like any other cell edit.
  */
 using LanveTec.ENFramework;
 using LanveTec.ENFramework.BusinessObjects;
@@ -22,6 +24,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -76,6 +79,20 @@
         private System.Windows.Forms.ToolStripMenuItem addColumnToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem removeColumnToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem renameColumnToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator clipboardToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem copyCellsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteCellsToolStripMenuItem;
+
+        /// <summary>
+        /// One value waiting to be pasted, addressed in model terms so that rows moving in the view
+        /// while values are applied cannot redirect it.
+        /// </summary>
+        class PendingCellValue
+        {
+            public int RowIndex;
+            public int ColumnIndex;
+            public string Value;
+        }
 
         /// <summary>
         /// Column handle of the last right-clicked cell or header, or -1 if the last mouse press
@@ -280,11 +297,15 @@
         /// Recomputes menu item states each time the context menu opens, from mTag and
         /// lastRightClickColumn. Remove and Rename Column need a right-clicked column whose
         /// property is not fixed. Add Row, Remove Row and Add Column need an editable document.
+        /// Copy needs a selected or focused cell, and Paste also needs a document and clipboard text.
         /// </summary>
         void ValidateMenus()
         {
             bool addRowEnabled = false;
             bool removeRowEnabled = false;
+
+            bool copyEnabled = false;
+            bool pasteEnabled = false;
 
             bool addColumnEnabled = false;
             bool removeColumnEnabled = false;
@@ -314,6 +335,9 @@
                 {
                     removeRowEnabled = true;
                 }
+
+                copyEnabled = GetTargetCells().Count > 0;
+                pasteEnabled = copyEnabled && mTag != null && Clipboard.ContainsText();
             }
 
             addRowToolStripMenuItem.Enabled = addRowEnabled;
@@ -321,6 +345,8 @@
             addColumnToolStripMenuItem.Enabled = addColumnEnabled;
             removeColumnToolStripMenuItem.Enabled = removeColumnEnabled;
             renameColumnToolStripMenuItem.Enabled = renameColumnEnabled;
+            copyCellsToolStripMenuItem.Enabled = copyEnabled;
+            pasteCellsToolStripMenuItem.Enabled = pasteEnabled;
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -486,6 +512,218 @@
             {
                 MessageBox.Show(ex.Message, "Rename Column", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void copyCellsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyCells();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void pasteCellsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PasteCells();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Paste", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While an in-place editor is open the keys belong to it, so text inside a single cell
+            // can still be copied and pasted as usual.
+            if (this.gridView1.IsEditing)
+                return;
+
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyCellsToolStripMenuItem_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                pasteCellsToolStripMenuItem_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected data cells, or the focused cell when no cell is selected. The result
+        /// is empty when there is neither.
+        /// </summary>
+        List<GridCell> GetTargetCells()
+        {
+            List<GridCell> cells = new List<GridCell>();
+
+            foreach (GridCell cell in this.gridView1.GetSelectedCells())
+            {
+                if (cell.RowHandle >= 0 && cell.Column != null)
+                    cells.Add(cell);
+            }
+
+            if (cells.Count == 0 && this.gridView1.FocusedRowHandle >= 0 && this.gridView1.FocusedColumn != null)
+                cells.Add(new GridCell(this.gridView1.FocusedRowHandle, this.gridView1.FocusedColumn));
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Puts the target cells on the clipboard as tab-separated lines in view order. The block
+        /// spans from the top-left to the bottom-right target cell; cells inside it that are not
+        /// selected are copied as empty values so the block stays rectangular.
+        /// </summary>
+        void CopyCells()
+        {
+            List<GridCell> cells = GetTargetCells();
+            if (cells.Count == 0)
+                return;
+
+            int firstRow = cells.Min(c => this.gridView1.GetVisibleIndex(c.RowHandle));
+            int lastRow = cells.Max(c => this.gridView1.GetVisibleIndex(c.RowHandle));
+            int firstColumn = cells.Min(c => c.Column.VisibleIndex);
+            int lastColumn = cells.Max(c => c.Column.VisibleIndex);
+
+            HashSet<string> selected = new HashSet<string>();
+            foreach (GridCell cell in cells)
+                selected.Add(cell.RowHandle + ":" + cell.Column.ColumnHandle);
+
+            StringBuilder text = new StringBuilder();
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                int rowHandle = this.gridView1.GetVisibleRowHandle(r);
+
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    if (c > firstColumn)
+                        text.Append('\t');
+
+                    GridColumn column = this.gridView1.GetVisibleColumn(c);
+                    if (column == null || rowHandle < 0 || !selected.Contains(rowHandle + ":" + column.ColumnHandle))
+                        continue;
+
+                    // Tabs and line breaks inside a value would split it into extra fields or rows.
+                    object value = this.gridView1.GetRowCellValue(rowHandle, column);
+                    if (value != null && value != DBNull.Value)
+                        text.Append(value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+
+                text.Append("\r\n");
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes tab-separated clipboard text into the document. A single value fills every target
+        /// cell; a block is laid out right and down from the top-left target cell in view order.
+        /// Read-only cells are skipped, and whatever falls past the last visible row or column is
+        /// dropped without creating rows or columns.
+        /// </summary>
+        void PasteCells()
+        {
+            if (mTag == null || !Clipboard.ContainsText())
+                return;
+
+            List<string[]> block = ParseClipboardText(Clipboard.GetText());
+            if (block.Count == 0)
+                return;
+
+            List<GridCell> cells = GetTargetCells();
+            if (cells.Count == 0)
+                return;
+
+            // Every target is resolved to model indices before anything is written, because each
+            // write refreshes the view and may reorder sorted rows.
+            List<PendingCellValue> pending = new List<PendingCellValue>();
+
+            if (block.Count == 1 && block[0].Length == 1)
+            {
+                foreach (GridCell cell in cells)
+                    AddPendingValue(pending, cell.RowHandle, cell.Column, block[0][0]);
+            }
+            else
+            {
+                int firstRow = cells.Min(c => this.gridView1.GetVisibleIndex(c.RowHandle));
+                int firstColumn = cells.Min(c => c.Column.VisibleIndex);
+
+                for (int r = 0; r < block.Count; r++)
+                {
+                    if (firstRow + r >= this.gridView1.RowCount)
+                        break;
+
+                    int rowHandle = this.gridView1.GetVisibleRowHandle(firstRow + r);
+                    if (rowHandle < 0)
+                        continue;
+
+                    for (int c = 0; c < block[r].Length; c++)
+                    {
+                        GridColumn column = this.gridView1.GetVisibleColumn(firstColumn + c);
+                        if (column == null)
+                            break;
+
+                        AddPendingValue(pending, rowHandle, column, block[r][c]);
+                    }
+                }
+            }
+
+            // The grid follows each value through the CellChanged handler.
+            this.gridView1.BeginUpdate();
+            try
+            {
+                foreach (PendingCellValue value in pending)
+                    mTag.Rows[value.RowIndex][value.ColumnIndex].SetCellValue(value.Value);
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
+
+        void AddPendingValue(List<PendingCellValue> pending, int rowHandle, GridColumn column, string value)
+        {
+            if (rowHandle < 0 || column == null || column.OptionsColumn.ReadOnly)
+                return;
+
+            int rowIndex = this.gridView1.GetDataSourceRowIndex(rowHandle);
+            if (rowIndex < 0 || rowIndex >= mTag.Rows.Count)
+                return;
+
+            PendingCellValue item = new PendingCellValue();
+            item.RowIndex = rowIndex;
+            item.ColumnIndex = column.ColumnHandle;
+            item.Value = value;
+            pending.Add(item);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of tab-separated fields. A trailing line break, which
+        /// spreadsheets add after a copied block, does not produce an extra empty row.
+        /// </summary>
+        static List<string[]> ParseClipboardText(string text)
+        {
+            List<string[]> block = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+                return block;
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
+                block.Add(lines[i].Split('\t'));
+
+            return block;
         }
 
         /// <summary>
@@ -662,7 +900,7 @@
         /// <summary>
         /// Builds the layout: the grid fills the control, the context menu is attached to the grid,
         /// and selection works by cell. Row deletion through the grid itself is off, so deletions
-        /// go through the menu.
+        /// go through the menu. Ctrl+C and Ctrl+V on the view run the menu's Copy and Paste.
         /// </summary>
         private void InitializeComponent()
         {
@@ -673,6 +911,9 @@
             this.addColumnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeColumnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.renameColumnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clipboardToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyCellsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteCellsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.contextMenuStrip1.SuspendLayout();
@@ -687,9 +928,12 @@
             this.removeRowToolStripMenuItem,
             this.addColumnToolStripMenuItem,
             this.removeColumnToolStripMenuItem,
-            this.renameColumnToolStripMenuItem});
+            this.renameColumnToolStripMenuItem,
+            this.clipboardToolStripSeparator,
+            this.copyCellsToolStripMenuItem,
+            this.pasteCellsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(152, 114);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(152, 164);
             this.contextMenuStrip1.Opened += new System.EventHandler(this.contextMenuStrip1_Opened);
             // 
             // addRowToolStripMenuItem
@@ -728,6 +972,29 @@
             this.renameColumnToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
             this.renameColumnToolStripMenuItem.Text = "Rename Column";
             this.renameColumnToolStripMenuItem.Click += new System.EventHandler(this.renameColumnToolStripMenuItem_Click);
+            // 
+            // clipboardToolStripSeparator
+            // 
+            this.clipboardToolStripSeparator.Name = "clipboardToolStripSeparator";
+            this.clipboardToolStripSeparator.Size = new System.Drawing.Size(148, 6);
+            // 
+            // copyCellsToolStripMenuItem
+            // 
+            this.copyCellsToolStripMenuItem.Enabled = false;
+            this.copyCellsToolStripMenuItem.Name = "copyCellsToolStripMenuItem";
+            this.copyCellsToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyCellsToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.copyCellsToolStripMenuItem.Text = "Copy";
+            this.copyCellsToolStripMenuItem.Click += new System.EventHandler(this.copyCellsToolStripMenuItem_Click);
+            // 
+            // pasteCellsToolStripMenuItem
+            // 
+            this.pasteCellsToolStripMenuItem.Enabled = false;
+            this.pasteCellsToolStripMenuItem.Name = "pasteCellsToolStripMenuItem";
+            this.pasteCellsToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteCellsToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.pasteCellsToolStripMenuItem.Text = "Paste";
+            this.pasteCellsToolStripMenuItem.Click += new System.EventHandler(this.pasteCellsToolStripMenuItem_Click);
             // 
             // gridControl1
             // 
@@ -754,6 +1021,7 @@
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
             this.gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridView1_MouseDown);
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // ScreenDocumentControl
             //
